The infrastructure tests feed most collections a single entry: the setup XML names one switch on one plug-in class, one setting is defined, and the localized table holds one string. An implementation that handles only the first entry, ignores which class a switch belongs to, or mixes up two entries would still pass. Please make these tests work with several entries at once and check that each one keeps its own value, including two switches that share a member name and a switch the setup leaves alone. All existing checks must stay.

The loader test pushes an AppSetup through LoadAppSetup and then looks at the catalogues and at one static property. The XML behind it carries exactly one AppSwitch, which sets Level on InfraTestsPlugin to 7, and that class is the only one whose Level exists. The test therefore proves that a switch can arrive, but says very little about how it finds its destination.

The ClassName element in that XML is the clearest case. With one switch and one class in play, a loader that skips ClassName and writes to the first Level property it meets in the assembly still gives 7, and the assertion holds. A loader that stops after the first AppSwitch passes as well. Both would be real defects in an application with more than one configurable plug-in, and a setup format with a Switches element is plainly meant for several.

The same thinness shows in two other places. The settings test adds one definition, InfraTests.Name with the default "none", so a lookup that hands back the only default whatever the name would satisfy that read. The localized table has one entry, "Ok" with the text "Gut", so a reader that keeps only the first String element is not caught. The opening comment says the validator already runs with two per-member rules, so I leave that part alone.

For the switches I want a second class that deliberately declares a property also called Level. A different member name would be the easier choice, but it would weaken the check, because the member name alone would then lead to the right property. With both called Level, the assembly name is also identical, and ClassName is the only element that tells the two switches apart. The value for the second one is 9, distinct from both the initial 1 and the 7 of the first.

It helps to follow the values through. Suppose a loader ignores ClassName and always writes to InfraTestsPlugin. Under the present setup it stores 7 there and the test passes. Under the new setup it stores 7 and then 9 in the same property, so the first Level is 9 where 7 is expected, and the other one is still 1. A loader that quits after the first switch leaves the second Level at 1 where 9 is expected. Either mistake becomes a failure.

I also want the opposite case, a property that is marked as a switch but that the setup never mentions. InfraTestsPlugin gets a Depth with the initial value 1 and the same attribute as Level. If applying switches spills over onto neighbouring members, Depth changes and the assertion on 1 fails. This is worth having because it sits in the same class as a property that does change during the load, which is where a careless write would most likely land.

The second class carries its own Node and Report attributes, so the module brings two entries into each catalogue. The existing assertions look up "infratests.node" in lower case and the report under its declared name, and I follow the same convention for the new entries. That way the check depends on no lookup behaviour that the test does not already rely on. The assertions on the first plug-in remain in place, so an entry that replaces its predecessor is noticed as well as one that never arrives.

I considered loading a second AppSetup in a separate test instead of enlarging the one that exists. I prefer not to, because the test works against the shared Central.Instance and static properties, and whether LoadAppSetup tolerates being run twice in one process is something I would have to check first. One setup with two switches also describes the situation I care about better than two setups with one switch each. For the same reason the settings stay in one test, with a single call to My.SetSettings.

For the settings I define InfraTests.Title with the default "untitled" beside InfraTests.Name, both user scope and both strings. Keeping the type equal is intentional, since a mix-up between two strings produces no cast error and can only be seen in the value. The test reads the default of the new name, stores "changed" under it, reads that back, and then reads InfraTests.Name once more. The last read must still give "none"; a store that shares one slot between definitions would give "changed". It also exercises Set on a name that has a definition, where the present lines only use it on an unknown one.

For the strings I add a "Cancel" entry with the text "Abbruch" and look it up as "CANCEL", so the ignored case is confirmed on more than one key. With the present table, a deserialised object that holds only its first element answers "Gut" for "OK" and looks healthy. With two entries the same object has nothing for "CANCEL", and in the default mode the lookup should throw there. "Other" is still absent from the table, so the check for the missing key keeps its meaning.

The comments need some care. The one at the top of the file credits only InfraTestsPlugin with filling the catalogues and speaks of a single switch, which is no longer true, so I reword it and state why the samples hold several entries. The comment above the settings definition speaks of one definition and becomes plural. The summary on the existing Level, from 1 to 7, stays correct, and the new property gets the equivalent remark because it is static too.

Nothing here touches production code, and no present assertion is dropped or relaxed. The remaining risk is that another test probably shares the module catalogue or the static settings definitions in the same run, so I keep the InfraTests prefix on every new name to avoid collisions. If one of the new assertions fails at first, I would treat that as a finding about the infrastructure and look there before changing the expectation.

@@ -1,10 +1,11 @@
 /*
  * Drives the application infrastructure through its public entry points. It loads an AppSetup from
- * XML that loads this test assembly as a module, so the attributes on InfraTestsPlugin fill the
- * node and report catalogues and the switch sets its Level. It also serves defined settings
- * through Sole.Settings, looks up localized strings under two missing-key modes, and runs a class
- * validator with two per-member rules. Console and settings registrations go into the shared
- * Central.Instance.
+ * XML that loads this test assembly as a module, so the attributes on the two plug-in classes
+ * fill the node and report catalogues and one switch for each class sets its Level. It also
+ * serves defined settings through Sole.Settings, looks up localized strings under two missing-key
+ * modes, and runs a class validator with two per-member rules. The samples hold more than one
+ * entry each, so the tests also show that entries are kept apart. Console and settings
+ * registrations go into the shared Central.Instance.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +32,29 @@
 		/// </summary>
 		[ExternalSwitch("Level of the test plug-in")]
 		public static int Level { get; set; } = 1;
+
+		/// <summary>
+		/// A switch that the setup XML does not name, so it keeps its initial 1 through
+		/// LoadAppSetup.
+		/// </summary>
+		[ExternalSwitch("Depth of the test plug-in")]
+		public static int Depth { get; set; } = 1;
+	}
+
+	/// <summary>
+	/// A second plug-in in the same module. Its switch has the same member name as the one on
+	/// InfraTestsPlugin, so only the class name in the setup XML tells the two apart.
+	/// </summary>
+	[Node("InfraTests.OtherNode", "Other test node")]
+	[Report("InfraTests.OtherReport", "Other test report")]
+	public class InfraTestsOtherPlugin
+	{
+		/// <summary>
+		/// LoadAppSetup sets it from 1 to 9. Being static, the change lasts for the rest of the
+		/// test run.
+		/// </summary>
+		[ExternalSwitch("Level of the other test plug-in")]
+		public static int Level { get; set; } = 1;
 	}
 
 	public class InfraTests
@@ -51,7 +75,9 @@
 		const string Setup =
 			"<AppSetup>" +
 			"<Switches><AppSwitch><MemberName>Level</MemberName><MemberValue>7</MemberValue>" +
-			"<AssemblyName>StratNav.Tests</AssemblyName><ClassName>StratNav.Tests.InfraTestsPlugin</ClassName></AppSwitch></Switches>" +
+			"<AssemblyName>StratNav.Tests</AssemblyName><ClassName>StratNav.Tests.InfraTestsPlugin</ClassName></AppSwitch>" +
+			"<AppSwitch><MemberName>Level</MemberName><MemberValue>9</MemberValue>" +
+			"<AssemblyName>StratNav.Tests</AssemblyName><ClassName>StratNav.Tests.InfraTestsOtherPlugin</ClassName></AppSwitch></Switches>" +
 			"<Modules><AppModule assemblyname=\"StratNav.Tests\" /></Modules>" +
 			"</AppSetup>";
 
@@ -73,6 +99,14 @@
 			Assert.Equal(typeof(InfraTestsPlugin), loaded.GetKatalog("Node")["infratests.node"].type);
 			Assert.Equal("Test report", loaded.ReportKatalog["InfraTests.Report"].Description);
 			Assert.Equal(7, InfraTestsPlugin.Level);
+
+			// The second plug-in of the module is catalogued next to the first, not in its place.
+			Assert.Equal(typeof(InfraTestsOtherPlugin), loaded.GetKatalog("Node")["infratests.othernode"].type);
+			Assert.Equal("Other test report", loaded.ReportKatalog["InfraTests.OtherReport"].Description);
+			// Both switches are named Level, so each value must follow its class name.
+			Assert.Equal(9, InfraTestsOtherPlugin.Level);
+			// No switch in the setup names Depth, so it is left alone.
+			Assert.Equal(1, InfraTestsPlugin.Depth);
 		}
 
 		class AppSettings : System.Configuration.ApplicationSettingsBase { }
@@ -80,9 +114,10 @@
 		[Fact]
 		public void SettingsRegister_ServesDefinedSettingsThroughSoleSettings()
 		{
-			// A user-scope definition with the default "none" is added before the settings object
-			// is attached.
+			// Two user-scope definitions with the defaults "none" and "untitled" are added before
+			// the settings object is attached.
 			My.AddDefinition(new UserSettingsDefinition<string>("InfraTests.Name", SettingsScope.User, "none"));
+			My.AddDefinition(new UserSettingsDefinition<string>("InfraTests.Title", SettingsScope.User, "untitled"));
 			My.SetSettings(Central.Instance, new AppSettings());
 			var settings = Central.Instance.Get(Sole.Settings);
 
@@ -92,16 +127,29 @@
 			Assert.False(settings.HasValue("InfraTests.Unknown"));
 			settings.Set("InfraTests.Unknown", 2.5);
 			Assert.Equal(2.5, settings.Get<double>("InfraTests.Unknown"));
+
+			// Each definition serves its own default, and a value set under one defined name leaves
+			// the other one at its default.
+			Assert.Equal("untitled", settings.Get<string>("InfraTests.Title"));
+			settings.Set("InfraTests.Title", "changed");
+			Assert.Equal("changed", settings.Get<string>("InfraTests.Title"));
+			Assert.Equal("none", settings.Get<string>("InfraTests.Name"));
 		}
 
 		[Fact]
 		public void LocalizedStrings_MissingKeyFollowsMode()
 		{
 			var table = (LocalizedStrings)new XmlSerializer(typeof(LocalizedStrings)).Deserialize(
-				new StringReader("<LocalizedStrings><String key=\"Ok\">Gut</String></LocalizedStrings>"));
+				new StringReader(
+					"<LocalizedStrings>" +
+					"<String key=\"Ok\">Gut</String>" +
+					"<String key=\"Cancel\">Abbruch</String>" +
+					"</LocalizedStrings>"));
 
-			// The key is "Ok" but "OK" finds it, so the lookup ignores case.
+			// The keys are "Ok" and "Cancel" but "OK" and "CANCEL" find them, so the lookup ignores
+			// case, and each key gives its own text.
 			Assert.Equal("Gut", table["OK"]);
+			Assert.Equal("Abbruch", table["CANCEL"]);
 			// By default a missing key throws; in Custom mode MissingKeyAction builds the text
 			// instead, so "Other" gives "?Other".
 			Assert.Throws<KeyNotFoundException>(() => table["Other"]);
